The save manager trusts whatever it is given and whatever it reads back. A local file that decodes to something other than the saved-data dictionary leaves the manager with no data at all, so every later save and restore fails until the file is deleted by hand. Cloud data without a player profile still replaces the in-memory data before failing, so a later save can write that incomplete set to disk. Scriptables that are missing or unnamed, or that serialize to nothing, are stored or looked up under meaningless keys. These cases should be rejected cleanly, without corrupting what is already saved.

Every entry the manager keeps lives in one dictionary of byte arrays keyed by the scriptable's name, and the whole dictionary goes to a single file on each save. That design gives the whole save one point of failure. If the in-memory dictionary goes bad, or if junk gets in under a bad key, the next save writes it out for every scriptable at once. I want to look at each way junk or an unusable state can get in today.

The first way is Load. When the file exists, its decoded contents are cast with `as Dictionary<string, byte[]>` and assigned straight to `_savedData`. If the bytes decode cleanly but to some other object, the cast yields null and no exception is raised. The catch block, which resets the file to an empty dictionary, is never reached, so `_savedData` is simply null. From then on, SaveThread calls `_savedData.ContainsKey` and gets a null reference exception. That reports Failed with the runtime's null-reference message. The same happens on every later save, because the bad file is never replaced. RestoreThread hits the same exception, and its catch reports Success with "ERROR during Load". To a caller, that looks like an empty restore.

The code already has a policy for a file it cannot use: discard it, write an empty dictionary and log an error. A file that decodes to the wrong type is exactly as unusable, so I want it to follow the same path. I decode into a local variable, and if the cast yields null I throw an InvalidDataException. That lands in the existing catch, which already resets the file and logs. I do not assign null and then patch it up later, and I do not add a second recovery branch. The comment on that catch speaks of an unreadable file, and a file of the wrong shape fits that description, so the comment stays accurate. InvalidDataException lives in System.IO, which is already imported.

The second way is the cloud restore, and it is the more dangerous one. SaveLocalFromCloudThread assigns the decoded cloud data to `_savedData` first, and only then indexes it with "PlayerProfil". If the cloud blob lacks that key, the indexer throws KeyNotFoundException and the catch reports Failed. The local file is indeed left untouched, as the comment says. The in-memory dictionary, however, has already been replaced by the cloud set. If the cast produced null, it has been replaced by null. Several callers save with load set to false, for example the weapons save in EquipmentSelector and the shop inventory save in MiniShopManager. For those, the next save writes whatever is in memory to disk. So a rejected cloud blob can, one save later, replace every local entry with the incomplete cloud set.

Consider a concrete case: the cloud blob decodes to a dictionary holding only an inventory entry and no "PlayerProfil". Today the callback receives Failed with the dictionary's key-not-found message. `_savedData` now holds just that inventory entry. A following save of the weapons with load set to false writes a file with the inventory and the weapons, and the local profile is gone. With the fix, the blob is decoded into a local `cloudData` and checked with TryGetValue. The profile bytes must be present and not null, and the profile must deserialize, before `_savedData` is replaced and the file is written. The callback receives Failed with "cloud save has no PlayerProfil", and `_savedData` still holds the local data, so the later weapons save writes the full local set plus the weapons.

I also reject null or empty cloud data up front with its own message. It is not clear what the cypher decoding would do with zero bytes, and a plain message is more useful in the callback than whatever the decoder throws. The callback contract stays the same: Failed with a message on any failure, and Success with "PlayerProfil Saved" otherwise. Only the message texts for these malformed inputs differ. The order of profile deserialization before the file write stays the same. The only new step is that the in-memory assignment moves to just after the profile is read.

One limit remains. If `DeserializeSet` on the profile throws halfway, the profile object itself may be partly changed. That belongs to BaseSO and probably cannot be undone from here. What I can guarantee is that the dictionary and the file are not touched in that case.

The third way is the key itself. Entries are keyed by `scriptable.name`. A scriptable created at runtime without a name has an empty name, and two such scriptables of different types would silently overwrite each other under the key "". A null or destroyed scriptable is worse. In SaveThread the first use of `scriptable.name` throws, and the catch reports Failed through the callback before it calls `scriptable.GetType()` for the log and throws again from inside the catch. Callers such as EquipmentSelector route UI feedback through the callback and would hear back only the runtime's exception message. RestoreThread's catch dereferences `scriptable.name` while building its message, so there the callback never fires.

I add one small private check that returns a reason string for a missing scriptable or an empty name, and null otherwise. Both coroutines call it before loading anything. On a bad entry they report Failed through the callback, log the reason in the same style as the existing save error log, and `yield break`. Because the coroutine body runs synchronously up to its first yield, the callback still fires during the Save or Restore call, exactly as it does today for real failures. Using Unity's `== null` on the scriptable also catches destroyed objects, which a plain reference check would not.

For restore I report Failed rather than Success. The existing Success-on-error in the catch hides real problems, but changing that is a separate decision. Here there is simply no sensible key to look up, and the callers that switch on the status can tell that apart. I do not touch the Success reporting for a missing entry or for the catch, so current callers see the same results for every input they rightly pass today.

The last gap is an entry whose bytes are null. `SerializeSet` could return null for a scriptable with nothing to write, and SaveThread would store that null. On restore, `DeserializeSet(null)` probably throws, which surfaces as Success with "ERROR during Load". I close this on both ends. SaveThread calls `SerializeSet` once into a local and throws InvalidDataException when it is null. That reaches the existing catch and reports Failed with "ERROR during saving" plus the reason, and the dictionary is left as it was. RestoreThread treats a key that holds null exactly like a missing key, so older files that already contain such an entry give "scriptable not found" and leave the scriptable unchanged.

I add a line to the SaveThread summary about rejection before anything is written. I also rewrite the cloud comment, because it now promises that the in-memory data stays untouched as well. The Load comment and the GetBytes path need no change. With `_savedData` no longer able to become null through Load or the cloud path, GetBytes' `_savedData.Count` is safe as well.

Tests should pin down these cases. A file holding a serialized non-dictionary object must be reset to an empty dictionary by the next save, and that save must report Success. Cloud data without "PlayerProfil" must report Failed, and a following save with load false must still write the prior local entries. Null or empty cloud data must report Failed with no change in memory. Save and Restore with a null or unnamed scriptable must call the callback with Failed. A dictionary entry holding null must restore as "not found".

@@ -57,30 +57,56 @@
     }
     #endregion
 
+    /// <summary>
+    /// Entries are keyed by the scriptable's name, so a missing scriptable or an empty name cannot
+    /// be stored or looked up. Returns null when the scriptable is usable, otherwise the reason.
+    /// </summary>
+    private string ValidateEntry(BaseSO scriptable)
+    {
+        if (scriptable == null)
+            return "no scriptable given";
+        if (string.IsNullOrEmpty(scriptable.name))
+            return scriptable.GetType().Name + " has no name";
+        return null;
+    }
+
     public void Save(BaseSO scriptable, bool load = true, System.Action<SaveStatus, string,object> callback = null,object objCallback = null)
     {
         StartCoroutine(SaveThread(scriptable,load,callback,objCallback));
     }
 
     /// <summary>
-    /// The body runs entirely in the first frame and yields only at the end. With load set, the
-    /// file contents replace the in-memory dictionary before this entry is written, and the whole
-    /// dictionary is rewritten each time.
+    /// The body runs entirely in the first frame and yields only at the end. A scriptable that is
+    /// missing, has no name or serializes to nothing is rejected with Failed before anything is
+    /// written. With load set, the file contents replace the in-memory dictionary before this
+    /// entry is written, and the whole dictionary is rewritten each time.
     /// </summary>
     private IEnumerator SaveThread(BaseSO scriptable,bool load = true,System.Action<SaveStatus, string,object> callback =null,object objCallback = null)
     {
+        string invalid = ValidateEntry(scriptable);
+        if (invalid != null)
+        {
+            if (callback != null)
+                callback(SaveStatus.Failed, "ERROR during saving " + invalid, objCallback);
+            Debug.LogError("ERROR during saving " + invalid);
+            yield break;
+        }
+
         if (load)
             Load();
 
         try
         {
+            byte[] bytes = scriptable.SerializeSet();
+            if (bytes == null)
+                throw new InvalidDataException(scriptable.name + " produced no data");
             if (_savedData.ContainsKey(scriptable.name))
             {
-                _savedData[scriptable.name] = scriptable.SerializeSet();
+                _savedData[scriptable.name] = bytes;
             }
             else
             {
-                _savedData.Add(scriptable.name, scriptable.SerializeSet());
+                _savedData.Add(scriptable.name, bytes);
             }
             ObjectSerializer.SerializeItem(Path.Combine(persitantPath, "FILE_NAME"), ObjectSerializer.ObjectToByteArray(_savedData));
             if (callback != null)
@@ -104,7 +130,14 @@
             string path = Path.Combine(persitantPath, "FILE_NAME");
             // When the file is missing, in-memory data is kept unless it is empty.
             if (File.Exists(path))
-                _savedData = ObjectSerializer.ByteArrayToObject(ObjectSerializer.DeserializeItem(path,false)) as Dictionary<string, byte[]>;
+            {
+                // A file that decodes to anything other than the expected dictionary is treated
+                // like an unreadable one instead of leaving the in-memory data null.
+                Dictionary<string, byte[]> loaded = ObjectSerializer.ByteArrayToObject(ObjectSerializer.DeserializeItem(path,false)) as Dictionary<string, byte[]>;
+                if (loaded == null)
+                    throw new InvalidDataException("save file does not hold saved data");
+                _savedData = loaded;
+            }
             else if (_savedData == null || _savedData.Count == 0)
                 _savedData = new Dictionary<string, byte[]>();
            
@@ -126,12 +159,22 @@
 
     public IEnumerator RestoreThread(BaseSO scriptable, bool load = true, System.Action<SaveStatus, string, object> callback = null,object objCallback = null)
     {
+        string invalid = ValidateEntry(scriptable);
+        if (invalid != null)
+        {
+            if (callback != null)
+                callback(SaveStatus.Failed, "ERROR during Load " + invalid, objCallback);
+            Debug.LogError("ERROR during Load " + invalid);
+            yield break;
+        }
+
         if (load)
             Load();
 
         try
         {
-            if (_savedData.ContainsKey(scriptable.name))
+            // An entry stored without data is treated like a missing one.
+            if (_savedData.ContainsKey(scriptable.name) && _savedData[scriptable.name] != null)
             {
                 scriptable.DeserializeSet(_savedData[scriptable.name]);
                 if (callback != null)
@@ -191,10 +234,19 @@
     {
         try
         {
-            // The cloud data must contain "PlayerProfil". The local file is written only after
-            // that lookup succeeds, so a failure leaves it untouched and reports Failed.
-            _savedData = ObjectSerializer.ByteArrayToObject(ObjectSerializer.DeserializeCypherItem(data)) as Dictionary<string, byte[]>;
-            GameManager.instance.playerProfil.DeserializeSet(_savedData["PlayerProfil"]);
+            // The cloud data must decode to saved data holding "PlayerProfil". It is checked in a
+            // local copy and replaces the in-memory data and the local file only once the profile
+            // has been read, so a failure leaves both untouched and reports Failed.
+            if (data == null || data.Length == 0)
+                throw new InvalidDataException("cloud save is empty");
+            Dictionary<string, byte[]> cloudData = ObjectSerializer.ByteArrayToObject(ObjectSerializer.DeserializeCypherItem(data)) as Dictionary<string, byte[]>;
+            if (cloudData == null)
+                throw new InvalidDataException("cloud save does not hold saved data");
+            byte[] profil;
+            if (!cloudData.TryGetValue("PlayerProfil", out profil) || profil == null)
+                throw new InvalidDataException("cloud save has no PlayerProfil");
+            GameManager.instance.playerProfil.DeserializeSet(profil);
+            _savedData = cloudData;
             ObjectSerializer.SerializeItem(Path.Combine(persitantPath, "FILE_NAME"), ObjectSerializer.ObjectToByteArray(_savedData));
             if (callback != null)
                 callback(SaveStatus.Success, "PlayerProfil Saved");
